The template tests only ever apply a template once to an empty list, so nothing checks what happens when an editor user adds a second item of the same category. A second apply could replace the first entry in the category list, reuse its guid or insert out of order, and no test would notice. Add coverage for applying every template twice.

Template_AddsANewItemOfItsCategory takes each template from Templates(), gives it a fresh dictionary with one empty list for its category, and calls Apply once. It then checks that the database grows from nine to ten items, that the returned token is the last one, and that the list holds exactly one Item whose token and guid match. That pins down the first item of a category. It says nothing about the second, which is the common case in an editor where items of a category are added one after another. A second apply shares the same list and the same database, so the template has to append rather than overwrite, and it has to produce a guid of its own instead of copying one. Template_WritesTheKeysItsRepositoryReads does apply the mission template twice, but only to show that a repository lookup by name still finds the named mission. It never looks at the Item list or at the guids.

I want a second theory over the same Templates() member data, so all six templates are covered without a new data source. It keeps one lists dictionary, applies the same template instance twice, and checks the outcome. I prefer a separate theory to folding a second apply into the existing one. The existing theory's exact counts (ten items, a Single entry) document the one-apply case clearly, and loosening them would drop checks.

The checks: the database holds eleven items, and the two new tokens sit at positions 9 and 10 in apply order. The two tokens are different objects. The category list holds exactly the two tokens in order. Their guids differ, and the Items carry the same guids as their tokens. For example, with BarrierItemTemplate and category "Barriers", the present tests end with ten items and one Item in lists["Barriers"]. The new case expects eleven items and two Items whose guids are distinct strings. If a template keyed the list by category and replaced the entry, lists[category] would hold only the second token and the sequence check would fail. If it stamped a fixed guid, the NotEqual would fail.

One edge is that reusing the same template instance assumes templates keep no state between calls. That is probably true, because the existing tests construct them freshly only for convenience. If some template does hold state, the test surfaces it, and that is a fair failure. I compare the token sequence with Assert.Equal on an array. JToken does not override Equals, but JToken is enumerable, so Assert.Equal compares the tokens by their contents rather than by reference.

The file's header comment says the reset before each test makes counts such as nine at start and ten after one template apply hold. With the new case it should also mention eleven after two applies, so the comment keeps describing the counts the tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the item database layer: the repositories and DataRetriever read the bundled data, Query
  * filters its JSON tokens, and each item template adds an item that its repository can read back.
- * The base class unloads ResourceDatabase before each test, so counts such as nine items at start
- * and ten after one template apply hold in every test. An item is a JSON object with a category, a
+ * The base class unloads ResourceDatabase before each test, so counts such as nine items at start,
+ * ten after one template apply and eleven after two hold in every test. An item is a JSON object
+ * with a category, a
  * name, a guid and a properties object that groups named entries by type, such as strings, numbers
  * and booleans. Where, Apply and Set all work on that shape.
  */
@@ -159,6 +160,28 @@
         Assert.NotNull(DataRetriever.CreateItemDataObject(token));
     }
 
+    [Theory]
+    [MemberData(nameof(Templates))]
+    public void Template_AppliedTwiceAddsTwoDistinctItems(IItemDataTemplate template, string category)
+    {
+        // Both applies share one list for the category, so the second must append a second Item
+        // rather than replace the first, and each new token must get a guid of its own.
+        var lists = new Dictionary<string, List<Item>> { { category, new List<Item>() } };
+
+        JToken first = template.Apply(category, lists, ResourceDatabase.CreateQuery());
+        JToken second = template.Apply(category, lists, ResourceDatabase.CreateQuery());
+
+        // Nine items in the data plus the two added gives eleven, in the order they were applied.
+        var all = ResourceDatabase.GetAllItems().ToList();
+        Assert.Equal(11, all.Count);
+        Assert.NotSame(first, second);
+        Assert.Same(first, all[9]);
+        Assert.Same(second, all[10]);
+        Assert.Equal(new[] { first, second }, lists[category].Select(i => i.token));
+        Assert.NotEqual(first["guid"].ToString(), second["guid"].ToString());
+        Assert.Equal(new[] { first["guid"].ToString(), second["guid"].ToString() }, lists[category].Select(i => i.guid));
+    }
+
     private static JToken Apply(IItemDataTemplate template, string category)
     {
         var lists = new Dictionary<string, List<Item>> { { category, new List<Item>() } };
